Stored setting texts can be turned into EnumPengaturan numbers, but nothing turns a number back into its text. For most settings the member name matches the text apart from letter case. For the settings read by EnumModeBarang, EnumModeHutangPiutang, EnumJenisBayar, EnumOpsiDiskon, EnumJenisPajak and EnumPembelianHargaBeli it does not, so a caller who guesses from the member name gets a text that reads back as the default. For those six we want the exact stored text for a given number, with any number outside the setting giving the text of that setting's default. Existing translations must stay as they are.

The helper translates in one direction only. The header says it turns setting names stored as text into the integer values of EnumPengaturan, one method per setting, with an exact and case-sensitive match. Code that holds the integer and needs the text, for instance to send a setting back to a client or to save it again, gets no help here and has to work the spelling out for itself.

The obvious shortcut is to cast the integer to EnumPengaturan and use the member's name. Where the name and the text differ only in letter case, that gives at least a recognisable word. For six settings it does not, because the text and the member name are different words or different spellings. Those are the settings where a guess goes wrong, so those are the ones I want to cover.

Tax type is the clearest case. The summary on EnumJenisPajak says the key is matched as "PajakEkslusif", while the member is PAJAKEKSKLUSIF, with an extra K. Someone who derives the text from the member and fixes the capitals writes "PajakEksklusif". The same summary says this falls to the PAJAKINKLUSIF default, so an exclusive tax setting comes back as an inclusive one and nothing fails on the way.

Payment type has the same problem in a stronger form. The text "Kosong" becomes PIUTANGKONTAN, and the summary points out that there is no member of the same name. Going back from the member, nobody arrives at "Kosong" without reading the switch. A derived "PiutangKontan" is unknown text, which that summary says falls to KREDIT.

The other four follow the same pattern. The discount option is recognised as "HitungDiskonPerSatuanJumlah", longer than HITUNGDISKONPERSATUAN. The texts "Grosir", "Total" and "RataRata" lack the prefix their members carry in MODEGROSIR, MODETOTAL and PEMBELIANRATARATA. In each of these the member name, even with letter case ignored, is not a text the setting accepts.

I add one reverse method for each of these settings: TeksModeBarang, TeksModeHutangPiutang, TeksJenisBayar, TeksOpsiDiskon, TeksJenisPajak and TeksPembelianHargaBeli. Each takes the int and returns the text. The int is the right parameter type because the header says the forward methods return the enum value cast to int, so a caller can pass on what it already holds without converting it first.

One general method from any EnumPengaturan number to a text is tempting, but I decide against it. EnumPengaturan holds the members of many unrelated settings, and it is probable that numbers repeat between them, since each number only has to mean something within its own setting. A single switch would then be ambiguous or would not compile. One method per setting also matches how the helper is already arranged.

Respelling is the other way out: accept "PajakEksklusif" as well, or rename members so that they match the texts. I leave that alone. Accepting more spellings changes what existing input produces, and the texts are stored, so saved settings may rest on them. Renaming members reaches every place that compares against them. Returning the spelling that is already recognised solves the need without touching either side.

I also think about what to do with a number that belongs to no option of the setting. Throwing would be stricter, and null would let the caller notice. The header, however, describes a helper that falls to a fixed default instead of failing, and a reverse direction with another rule would be surprising. So each new method returns the text of the default its forward partner uses: "Standar", "Rincian", "Kredit", "HitungDiskonTotal", "PajakInklusif" and "RataRata".

That choice has a cost: a number from the wrong setting quietly gives a plausible text. The header already describes the same weakness for misspelled text, so I state the rule in the header and in each summary to keep it from being a hidden trap. A number that came from the matching forward method never depends on the fallback, because every option of the setting has its own case.

Take the value PAJAKEKSKLUSIF as an example. At present the only text to be had from it is the member's name, "PAJAKEKSKLUSIF", which is not the key "PajakEkslusif" and so reads back as PAJAKINKLUSIF. With TeksJenisPajak the same value gives "PajakEkslusif", which reads back as PAJAKEKSKLUSIF. Likewise TeksJenisBayar gives "Kosong" for PIUTANGKONTAN, and that text maps to PIUTANGKONTAN again.

The case labels are enum members cast to int, which are compile-time constants, so the switches can take the same shape in reverse. This requires the members within one setting to have different numbers. I expect that to hold, because otherwise the integer could not tell the options apart. If two did share a number, the compiler would reject the duplicate labels rather than let a wrong text through.

Existing callers are not affected. The repositories in MobileService compare a stored number with calls such as EnumPengaturanBarang("HargaBeliRataRata"), and I leave the forward methods and their signatures alone. Using a separate Teks name instead of an int overload of the Enum methods also keeps the direction readable at the call site. The header needs a correction, though, because its sentence about what each method matches would otherwise claim too much, so I limit it to the Enum methods and describe the reverse direction after it.

A test should pin the round trip for every option of the six settings: text to number and back gives the same text. It should assert the awkward spellings literally, above all "Kosong", "PajakEkslusif" and "HitungDiskonPerSatuanJumlah", so that nobody tidies one up on one side only. It should also pass each new method a number that is none of its setting's members and expect the default text.

@@ -1,9 +1,13 @@
 /*
  * Translates setting names stored as text into the integer values of EnumPengaturan, one method
- * per setting. Each method matches the exact, case-sensitive string, and any other input, null
- * included, falls to a fixed default instead of failing, so a misspelled setting silently picks
- * that default. The returned int is the enum value cast, so callers compare it against
+ * per setting. Each Enum method matches the exact, case-sensitive string, and any other input,
+ * null included, falls to a fixed default instead of failing, so a misspelled setting silently
+ * picks that default. The returned int is the enum value cast, so callers compare it against
  * EnumPengaturan members.
+ *
+ * The Teks methods go the other way, from the integer back to the exact stored text. They exist
+ * for the settings whose text differs from the member name by more than letter case. A value that
+ * does not belong to the setting gives the text of the default used by the matching Enum method.
  */
 namespace MobileService.Helper
 {
@@ -28,6 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of EnumModeBarang. The texts lack the MODE prefix of the members; any value other
+        /// than MODEGROSIR gives "Standar".
+        /// </summary>
+        public static string TeksModeBarang(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.MODESTANDAR:
+                    return "Standar";
+                case (int)EnumPengaturan.MODEGROSIR:
+                    return "Grosir";
+                default:
+                    return "Standar";
+            }
+        }
+
        /// <summary>
        /// Any text other than "Grosir" gives MODESTANDAR.
        /// </summary>
@@ -45,6 +66,23 @@
         }
 
         /// <summary>
+        /// Reverse of EnumModeHutangPiutang. The texts lack the MODE prefix of the members; any value
+        /// other than MODETOTAL gives "Rincian".
+        /// </summary>
+        public static string TeksModeHutangPiutang(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.MODERINCIAN:
+                    return "Rincian";
+                case (int)EnumPengaturan.MODETOTAL:
+                    return "Total";
+                default:
+                    return "Rincian";
+            }
+        }
+
+        /// <summary>
         /// Any text other than "Total" gives MODERINCIAN.
         /// </summary>
         public static int EnumModeHutangPiutang(string Perintah)
@@ -57,6 +95,25 @@
                     return (int)EnumPengaturan.MODETOTAL;
                 default:
                     return (int)EnumPengaturan.MODERINCIAN;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EnumJenisBayar. PIUTANGKONTAN gives "Kosong", the text it is stored as, and a
+        /// value outside this setting gives "Kredit".
+        /// </summary>
+        public static string TeksJenisBayar(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.TUNAI:
+                    return "Tunai";
+                case (int)EnumPengaturan.KREDIT:
+                    return "Kredit";
+                case (int)EnumPengaturan.PIUTANGKONTAN:
+                    return "Kosong";
+                default:
+                    return "Kredit";
             }
         }
 
@@ -112,6 +169,23 @@
         }
 
         /// <summary>
+        /// Reverse of EnumOpsiDiskon. HITUNGDISKONPERSATUAN gives the longer key
+        /// "HitungDiskonPerSatuanJumlah"; any other value gives "HitungDiskonTotal".
+        /// </summary>
+        public static string TeksOpsiDiskon(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.HITUNGDISKONPERSATUAN:
+                    return "HitungDiskonPerSatuanJumlah";
+                case (int)EnumPengaturan.HITUNGDISKONTOTAL:
+                    return "HitungDiskonTotal";
+                default:
+                    return "HitungDiskonTotal";
+            }
+        }
+
+        /// <summary>
         /// The recognised key is "HitungDiskonPerSatuanJumlah", longer than the
         /// HITUNGDISKONPERSATUAN member it maps to; any other text gives HITUNGDISKONTOTAL.
         /// </summary>
@@ -159,6 +233,25 @@
                     return (int)EnumPengaturan.BIAYAKIRIMDITANGGUNGPERUSAHAAN;
                 default:
                     return (int)EnumPengaturan.BIAYAKIRIMDITANGGUNGPERUSAHAAN;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EnumJenisPajak. PAJAKEKSKLUSIF gives "PajakEkslusif", the only spelling that
+        /// EnumJenisPajak reads back; a value outside this setting gives "PajakInklusif".
+        /// </summary>
+        public static string TeksJenisPajak(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.NONPAJAK:
+                    return "NonPajak";
+                case (int)EnumPengaturan.PAJAKINKLUSIF:
+                    return "PajakInklusif";
+                case (int)EnumPengaturan.PAJAKEKSKLUSIF:
+                    return "PajakEkslusif";
+                default:
+                    return "PajakInklusif";
             }
         }
 
@@ -216,6 +309,23 @@
         }
 
         /// <summary>
+        /// Reverse of EnumPembelianHargaBeli. The texts lack the PEMBELIAN prefix of the members; any
+        /// value other than PEMBELIANTERAKHIR gives "RataRata".
+        /// </summary>
+        public static string TeksPembelianHargaBeli(int Nilai)
+        {
+            switch (Nilai)
+            {
+                case (int)EnumPengaturan.PEMBELIANRATARATA:
+                    return "RataRata";
+                case (int)EnumPengaturan.PEMBELIANTERAKHIR:
+                    return "Terakhir";
+                default:
+                    return "RataRata";
+            }
+        }
+
+        /// <summary>
         /// Unknown text counts as PEMBELIANRATARATA, the same as "RataRata" itself.
         /// </summary>
         public static int EnumPembelianHargaBeli(string Perintah)
